Extra walls drawn as polylines are recorded badly. Only the first line segment of each polyline becomes a wall. Every other segment is lost, and arc segments from bulges are never recorded. The stored handle then points at an exploded piece that is deleted before the method returns. A polyline with no straight segment aborts the whole run.

Every line and arc segment of a selected polyline should become its own "Ex.Wall n". Each one should get its own row, XData, label and, for an external call, its WALL (and Opens, for lines) rows. The segments should stay in the drawing the way loose lines and arcs do. This uses up more wall numbers per polyline, so later walls are numbered further on.

DrawExtraWalls handles three entity types from the scratch-layer selection. Loose lines and arcs are handled fully. Each is moved to ProEST_IntWallCL and gets a LINE or ARC row. It is tagged with XData under app "Line" (code 1071 for lines, 1070 for arcs), gets WALL rows when ExternalCall is true, and gets a rotated label. Polylines are handled very differently. The branch explodes the polyline and collects every AcadLine piece into alExplodedLines. It takes alExplodedLines[iFirstSeg], reads its ends through getEndPtsLine and stores that single segment as the wall. After the loop, every exploded line and every source polyline is deleted.

This has several concrete faults. A rectangle drawn as one closed polyline has four segments but produces one LINE row, so three walls simply vanish from the dataset. Arc pieces fail the AcadLine cast inside the inner try and are silently skipped, so a bulged segment is never recorded. The LINE row for the first segment stores objAcadLine.Handle, and that exact entity is deleted in the clean-up loop, so the row refers to nothing in the drawing. The exploded segment also never receives XData, unlike a loose line. Finally, a polyline made only of arcs leaves alExplodedLines without a new entry. The indexer then throws, and the outer catch swallows the exception and ends the method part-way. Whatever came after in the selection is never processed, and no clean-up happens.

The fix I want is to treat every piece of an exploded polyline the way a loose line or arc is treated today. The natural way to get that without copying the line and arc branches a third time is to lift those branches into two private static helpers, StoreExtraWallLine and StoreExtraWallArc. Each takes the entity, the wall name, drFD, drOptions and ExternalCall. Both call a third helper, LabelExtraWall, which places the label. The loose-line and loose-arc branches then reduce to a single call each, and the polyline branch loops over the exploded pieces calling the same helpers. This keeps one definition of what "recording an extra wall" means.

I considered keeping the existing shape and just looping over alExplodedLines with the inline code. That would mean a third copy of the LINE row, XData, WALL and Opens code. It would also still require separate handling for arcs, and the shared mutable XData template arrays would keep being reused across entity types. Building the two-element XData arrays inside each helper is clearer. It writes exactly the same values: 1001 with "Line", then 1071 or 1070 with the row ID cast to short. The filtertypexd and filterdataxd locals were only assigned and never read, so they go with the template.

Numbering needs care. The outer loop still increments iLastWallNo once per selected entity, so unhandled types still consume a number exactly as today. Inside the polyline branch the first stored segment keeps the name already built for the polyline. Each later line or arc segment increments iLastWallNo and takes the next name, in the order Explode returns the pieces. Pieces that are neither AcDbLine nor AcDbArc are not walls and do not take numbers. They go into a list that is deleted after the loop, alongside the source polylines.

Take an example where the highest existing name is "Ex.Wall 7" and the selection yields a four-segment closed polyline followed by a loose line. Today the polyline becomes a single "Ex.Wall 8" whose handle belongs to a deleted segment, and the loose line becomes "Ex.Wall 9". With the new code the four segments become "Ex.Wall 8" through "Ex.Wall 11", each kept on ProEST_IntWallCL with its own XData, and the loose line becomes "Ex.Wall 12". The task states this shift openly, because the numbering callers see after a polyline changes.

For a second example, take a polyline of one straight segment and one bulged segment. Today the straight segment is stored and the arc is dropped. With the new code the straight piece gets a LINE row and a label turned to its angle. The arc piece gets an ARC row with start angle, end angle, radius, centre and arc length, plus a label turned to its start angle, exactly as a loose arc would. A polyline that explodes into only arcs no longer throws. Every arc is stored and the method carries on to the next entity.

Labels change for polylines. Today a polyline's label sits beside the first segment's chord midpoint and is not rotated. Now each segment gets its own label. The anchor uses the same formula, the chord midpoint plus 0.3 in X and Y with Z at 0, so start (0,0) and end (4,2) still give (2.3,1.3). A line segment's label is turned to the line's angle and an arc's to its start angle. LabelExtraWall sets ActiveLayer to ProEST_IntWallCL and calls GetAcadStatus before AddText, as the inline code did. For loose lines and arcs the label is identical to today's. It is still added after the rows and XData of its entity.

The segment end points now come from StartPoint and EndPoint, as for loose lines, rather than getEndPtsLine. For a plain AcadLine these are probably the same values, since getEndPtsLine is only used here to pull the two ends of a line. The LINE row therefore gets the same coordinates as before for the first segment. The difference is that its handle now names an entity that survives.

Clean-up changes accordingly. The source polylines are still deleted so they are not selected again from ProEST_ScratchPad on a later call. The stored segments are no longer deleted. They are moved to ProEST_IntWallCL by the helpers, so they cannot be picked up again by the scratch-layer filter, which is the same reasoning that already keeps loose lines alive. The comment above the deletes is rewritten to say this. The comment on the per-entity numbering gains a sentence about the extra numbers a polyline takes. The doc comment on DrawExtraWalls is rewritten to describe per-segment storage and the new handling of arcs.

With ExternalCall true, each line segment now gets a WALL row of type "Line" and an Opens row, and each arc segment gets a WALL row of type "Arc" without Opens. That is the same split the loose branches already use. Both known callers pass false, so they see only the LINE/ARC rows, XData, labels and kept segments, and nothing about their call changes. The final catch still discards exceptions. A failure inside a helper therefore still leaves earlier rows in place and skips the deletes, as the doc comment continues to say.

Several locals in DrawExtraWalls become unnecessary once the branches delegate: start, end, CenterPos, objAcadLine, objAcadArc, drLINE, drARC, dblStart, dblEnd, alExplodedLines and the XData template. I drop them, and the list of leftover pieces replaces alExplodedLines. The helpers are private, so no caller is affected, and the public signature of DrawExtraWalls is unchanged.

A test against a drawing should pin down several things. A closed four-segment polyline must yield four LINE rows with consecutive names, each with a handle that still resolves, XData 1071 and a label. A bulged polyline must yield both a LINE and an ARC row. An all-arc polyline must no longer stop processing of the entities after it. Loose lines selected after a polyline must take numbers after all of its segments. The source polyline must be gone from ProEST_ScratchPad afterwards.

@@ -269,11 +269,14 @@
 
         /// <summary>
         /// Collects the entities on ProEST_ScratchPad that cross the window between the two points
-        /// and gives each the next "Ex.Wall n" name. Lines, arcs and the first segment of each
-        /// polyline are stored as LINE or ARC rows, and a rotated text label is placed beside each.
-        /// WALL rows, plus Opens rows for lines, are added only when ExternalCall is true, because
-        /// only then is drFD looked up. The final catch discards any exception, so a failure
-        /// part-way leaves earlier rows and drawing edits in place and skips the clean-up deletes.
+        /// and gives each the next "Ex.Wall n" name. Lines and arcs are stored as LINE or ARC rows.
+        /// A polyline is exploded and every line or arc segment becomes a wall of its own, taking
+        /// one further number per segment after the first; the segments stay in the drawing and
+        /// the polyline is deleted. Every stored wall is moved to ProEST_IntWallCL, tagged with
+        /// XData and labelled. WALL rows, plus Opens rows for lines, are added only when
+        /// ExternalCall is true, because only then is drFD looked up. The final catch discards any
+        /// exception, so a failure part-way leaves earlier rows and drawing edits in place and
+        /// skips the clean-up deletes.
         /// </summary>
         public static void DrawExtraWalls(ref IAcadApplication objACAD, string CurrentFloor,
             object TopLeftPoint, object BottomRightPoint, bool ExternalCall)
@@ -289,18 +292,7 @@
                 //create the selection set variable
                 AcadSelectionSet SelSet = null;
 
-                //Declare End Points of Line
-                double[] start = new double[3];
-                double[] end = new double[3];
-
-                double[] CenterPos = null;
-                AcadLine objAcadLine = null;
-                AcadArc objAcadArc = null;
-
                 string strLineName = "";
-
-                BuildingDBase.LINERow drLINE = null;
-                BuildingDBase.ARCRow drARC = null;
 
                 BuildingDBase.FDRow drFD = null;
                 PEDefaults.OptionsRow drOptions = ProESTMDI.ME.dsDefaults.Options[0];
@@ -308,18 +300,10 @@
                 object entities = null;
                 object entityContainer = null;
 
-                double[] dblStart = null, dblEnd = null;
-                System.Collections.ArrayList alExplodedLines = new System.Collections.ArrayList();
+                // Exploded pieces that are neither lines nor arcs, and the source polylines
+                // themselves, are deleted after the loop.
+                System.Collections.ArrayList alLeftOverPieces = new System.Collections.ArrayList();
                 System.Collections.ArrayList alSourcePolys = new System.Collections.ArrayList();
-
-                // This is the XData template. Code 1001 names the application "Line", and the
-                // second slot is filled per entity with its row ID, using code 1071 for lines and
-                // 1070 for arcs.
-                short[] sFilterDataxd = new short[2];
-                object[] objFilterDataxd = new object[2];
-                sFilterDataxd[0] = 1001; objFilterDataxd[0] = "Line";
-                object filtertypexd = sFilterDataxd;
-                object filterdataxd = objFilterDataxd;
 
                 PEWizard.iMsgBox("Draw Line(s).");
                 if (ExternalCall)
@@ -371,145 +355,153 @@
                 foreach (AcadEntity objAcadEnt in SelSet)
                 {
                     // The number advances for every selected entity, including types no branch
-                    // below handles, so such entities still use up a number.
+                    // below handles, so such entities still use up a number. A polyline takes one
+                    // further number for each line or arc segment after its first.
                     iLastWallNo++;
                     strLineName = "Ex.Wall " + iLastWallNo;
                     if (objAcadEnt.ObjectName == "AcDbPolyline")
                     {
                         objAcadLWPoly = (AcadLWPolyline)objAcadEnt;
                         // Explode returns new entities and leaves the polyline itself in place.
-                        // Both the pieces and the polyline are collected here and deleted after
-                        // the loop.
+                        // Every line and arc piece becomes a wall of its own and stays in the
+                        // drawing; the polyline is deleted after the loop.
                         entities = objAcadLWPoly.Explode();
                         entityContainer = (object[])entities;
                         alSourcePolys.Add(objAcadLWPoly);
-                        int iFirstSeg = alExplodedLines.Count;
+                        bool bFirstSeg = true;
 
                         foreach (object objEnt in (Array)entityContainer)
                         {
-                            try
+                            AcadEntity objSeg = (AcadEntity)objEnt;
+                            if (objSeg.ObjectName != "AcDbLine" && objSeg.ObjectName != "AcDbArc")
                             {
-                                // Pieces that are not lines, such as arcs from bulged segments,
-                                // fail the cast and are skipped.
-                                objAcadLine = (AcadLine)objEnt;
-                                alExplodedLines.Add(objAcadLine);
+                                // Anything else is not a wall and is removed with the polyline.
+                                alLeftOverPieces.Add(objSeg);
+                                continue;
                             }
-                            catch
+                            // The first segment keeps the number already taken for this polyline,
+                            // and each later segment takes the next one, in the order Explode
+                            // returns them.
+                            if (!bFirstSeg)
                             {
+                                iLastWallNo++;
+                                strLineName = "Ex.Wall " + iLastWallNo;
                             }
+                            bFirstSeg = false;
+
+                            if (objSeg.ObjectName == "AcDbLine")
+                                StoreExtraWallLine(ref objACAD, (AcadLine)objSeg, strLineName, drFD, drOptions, ExternalCall);
+                            else
+                                StoreExtraWallArc(ref objACAD, (AcadArc)objSeg, strLineName, drFD, drOptions, ExternalCall);
                         }
-                        // alExplodedLines keeps the segments of every polyline, so this polyline's
-                        // first segment is at iFirstSeg.
-                        objAcadLine = (AcadLine)alExplodedLines[iFirstSeg];
-
-                        // Only the polyline's first line segment is stored as the wall. If the
-                        // polyline yields no line, the index is out of range and the outer catch
-                        // ends the method.
-                        getEndPtsLine(objAcadLine, out dblStart, out dblEnd);
-                        start[0] = dblStart[0]; start[1] = dblStart[1]; start[2] = dblStart[2];
-                        end[0] = dblEnd[0]; end[1] = dblEnd[1]; end[2] = dblEnd[2];
-
-                        drLINE = ProESTMDI.ME.dsbuildingDBase.LINE.AddLINERow("Wall", start[0], start[1], start[2],
-                            end[0], end[1], end[2], "", strLineName, objAcadLine.Handle, objAcadLine.Length, 0, 0, 0, "", "", "", "", "", 0, 0, 0, 0, 0, false, false, true);
-
-                        if (ExternalCall)
-                        {
-                            BuildingDBase.WALLRow drWALL = ProESTMDI.ME.dsbuildingDBase.WALL.AddWALLRow(drFD, "Line",
-                                drLINE.ID, drLINE.LN, drFD.WLF, drFD.WLT, drLINE.L, drFD.WT, "", 0, 0, 0, 0, 0,
-                                "", "", "", "", "", 0, drOptions.RFHBWall, 0, 0, 0, false, false, true);
-                            ProESTMDI.ME.dsbuildingDBase.Opens.AddOpensRow(drFD, drWALL.WN, drWALL, null, drFD.OX, 0, drFD.OW, drFD.OH, drFD.LRO,
-                                drFD.LLO, drFD.LH, drFD.SST, drFD.SET, drFD.SP, drLINE.View, false, true, "");
-                        }
                     }
                     else if (objAcadEnt.ObjectName == "AcDbLine")
                     {
-                        objAcadLine = (AcadLine)objAcadEnt;
                         // Loose lines and arcs are moved to ProEST_IntWallCL and stay in the
-                        // drawing, unlike polylines, which are deleted at the end.
-                        objAcadLine.Layer = "ProEST_IntWallCL";
-                        start = (double[])objAcadLine.StartPoint;
-                        end = (double[])objAcadLine.EndPoint;
-                        drLINE = ProESTMDI.ME.dsbuildingDBase.LINE.AddLINERow("Wall", start[0], start[1], start[2],
-                            end[0], end[1], end[2], "", strLineName, objAcadLine.Handle, objAcadLine.Length, 0, 0, 0, "", "", "", "", "", 0, 0, 0, 0, 0, false, false, true);
-
-                        // The cast to short keeps only the low 16 bits of the LINE row ID. The ID
-                        // is written with app name "Line" so the entity can be matched to its row.
-                        objFilterDataxd[1] = (short)drLINE.ID;
-                        sFilterDataxd[1] = 1071;
-                        filtertypexd = sFilterDataxd;
-                        filterdataxd = objFilterDataxd;
-                        objAcadLine.SetXData(sFilterDataxd, objFilterDataxd);
-
-                        if (ExternalCall)
-                        {
-                            BuildingDBase.WALLRow drWALL = ProESTMDI.ME.dsbuildingDBase.WALL.AddWALLRow(drFD, "Line",
-                                drLINE.ID, drLINE.LN, drFD.WLF, drFD.WLT, drLINE.L, drFD.WT, "", 0, 0, 0, 0, 0,
-                                "", "", "", "", "", 0, drOptions.RFHBWall, 0, 0, 0, false, false, true);
-                            ProESTMDI.ME.dsbuildingDBase.Opens.AddOpensRow(drFD, drWALL.WN, drWALL, null, drFD.OX, 0, drFD.OW, drFD.OH, drFD.LRO,
-                                drFD.LLO, drFD.LH, drFD.SST, drFD.SET, drFD.SP, drLINE.View, false, true, "");
-                        }
+                        // drawing, as the segments of exploded polylines do.
+                        StoreExtraWallLine(ref objACAD, (AcadLine)objAcadEnt, strLineName, drFD, drOptions, ExternalCall);
                     }
                     else if (objAcadEnt.ObjectName == "AcDbArc")
                     {
-                        objAcadArc = (AcadArc)objAcadEnt;
-                        objAcadArc.Layer = "ProEST_IntWallCL";
-                        start = (double[])objAcadArc.StartPoint;
-                        end = (double[])objAcadArc.EndPoint;
-                        CenterPos = (double[])objAcadArc.Center;
-                        // The ARC row keeps the start and end angles, radius, centre and arc
-                        // length rather than endpoints. The endpoints are still read above for the
-                        // label position.
-                        drARC = ProESTMDI.ME.dsbuildingDBase.ARC.AddARCRow("Wall", objAcadArc.StartAngle,
-                            objAcadArc.EndAngle, objAcadArc.Radius, CenterPos[0], CenterPos[1], CenterPos[2], "", strLineName, objAcadArc.Handle, objAcadArc.ArcLength
-                            , 0, 0, 0, "", "", "", "", "", 0, 0, 0, 0, 0, false, false, true);
-
-                        objFilterDataxd[1] = (short)drARC.ID;
-                        sFilterDataxd[1] = 1070;
-                        filtertypexd = sFilterDataxd;
-                        filterdataxd = objFilterDataxd;
-                        objAcadArc.SetXData(sFilterDataxd, objFilterDataxd);
-
-                        if (ExternalCall)
-                        {
-                            // Arcs get a WALL row but, unlike lines and polylines, no Opens row.
-                            ProESTMDI.ME.dsbuildingDBase.WALL.AddWALLRow(drFD, "Arc", drARC.ID,
-                                drARC.LN, drFD.WLF, drFD.WLT, drARC.L, drFD.WT, "", 0, 0, 0, 0, 0,
-                                "", "", "", "", "", 0, drOptions.RFHBWall, 0, 0, 0, false, false, true);
-                        }
-                    }
-
-                    // The label anchor is the chord midpoint shifted 0.3 in X and Y, with Z set to
-                    // 0. For example, start (0,0) and end (4,2) give (2.3,1.3). For a polyline,
-                    // start and end are the ends of its first segment.
-                    CenterPos = new double[3];
-                    CenterPos[0] = (start[0] + end[0]) / 2 + 0.3;
-                    CenterPos[1] = (start[1] + end[1]) / 2 + 0.3;
-                    CenterPos[2] = 0;
-
-                    PEDefaults.OptionsRow drLayerAndColor = (PEDefaults.OptionsRow)ProESTMDI.ME.dsDefaults.Options.Rows[0];
-                    // AddText places the label on the active layer, so labels land on
-                    // ProEST_IntWallCL rather than the scratch layer.
-                    objACAD.ActiveDocument.ActiveLayer = objACAD.ActiveDocument.Layers.Item("ProEST_IntWallCL");
-                    GetAcadStatus(ref objACAD);
-                    // A line's label is turned to the line's angle and an arc's label to its start
-                    // angle. A polyline's label is not rotated.
-                    if (objAcadEnt.ObjectName == "AcDbLine")
-                        objACAD.ActiveDocument.ModelSpace.AddText(strLineName, CenterPos, drLayerAndColor.TextSize).Rotate(CenterPos, objAcadLine.Angle - 0);
-                    else if (objAcadEnt.ObjectName == "AcDbArc")
-                        objACAD.ActiveDocument.ModelSpace.AddText(strLineName, CenterPos, drLayerAndColor.TextSize).Rotate(CenterPos, objAcadArc.StartAngle - 0);
-                    else if (objAcadEnt.ObjectName == "AcDbPolyline")
-                        objACAD.ActiveDocument.ModelSpace.AddText(strLineName, CenterPos, drLayerAndColor.TextSize).Rotate(CenterPos, 0 - 0);
+                        StoreExtraWallArc(ref objACAD, (AcadArc)objAcadEnt, strLineName, drFD, drOptions, ExternalCall);
+                    }
                 }
 
-                // Removes the temporary exploded segments and the source polylines so they are not
-                // counted again. alExplodedLines and alSourcePolys cover every polyline
-                // processed.
-                foreach (AcadLine objAcadline in alExplodedLines)
-                    objAcadline.Delete();
+                // Removes the source polylines, and any exploded piece that was not stored as a
+                // wall, so they are not selected again from the scratch layer. The stored
+                // segments stay on ProEST_IntWallCL with their XData, like loose lines and arcs.
+                foreach (AcadEntity objPiece in alLeftOverPieces)
+                    objPiece.Delete();
                 foreach (AcadLWPolyline objPoly in alSourcePolys)
                     objPoly.Delete();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Records one extra-wall line for DrawExtraWalls: moves it to ProEST_IntWallCL, adds its
+        /// LINE row, tags it with XData and, when ExternalCall is true, adds its WALL and Opens
+        /// rows. A label turned to the line's angle is then placed beside it.
+        /// </summary>
+        private static void StoreExtraWallLine(ref IAcadApplication objACAD, AcadLine objAcadLine, string strLineName,
+            BuildingDBase.FDRow drFD, PEDefaults.OptionsRow drOptions, bool ExternalCall)
+        {
+            objAcadLine.Layer = "ProEST_IntWallCL";
+            double[] start = (double[])objAcadLine.StartPoint;
+            double[] end = (double[])objAcadLine.EndPoint;
+            BuildingDBase.LINERow drLINE = ProESTMDI.ME.dsbuildingDBase.LINE.AddLINERow("Wall", start[0], start[1], start[2],
+                end[0], end[1], end[2], "", strLineName, objAcadLine.Handle, objAcadLine.Length, 0, 0, 0, "", "", "", "", "", 0, 0, 0, 0, 0, false, false, true);
+
+            // Code 1001 names the application "Line" and code 1071 holds the row ID. The cast to
+            // short keeps only the low 16 bits of the LINE row ID. The ID is written so the
+            // entity can be matched to its row.
+            short[] sFilterDataxd = new short[] { 1001, 1071 };
+            object[] objFilterDataxd = new object[] { "Line", (short)drLINE.ID };
+            objAcadLine.SetXData(sFilterDataxd, objFilterDataxd);
+
+            if (ExternalCall)
+            {
+                BuildingDBase.WALLRow drWALL = ProESTMDI.ME.dsbuildingDBase.WALL.AddWALLRow(drFD, "Line",
+                    drLINE.ID, drLINE.LN, drFD.WLF, drFD.WLT, drLINE.L, drFD.WT, "", 0, 0, 0, 0, 0,
+                    "", "", "", "", "", 0, drOptions.RFHBWall, 0, 0, 0, false, false, true);
+                ProESTMDI.ME.dsbuildingDBase.Opens.AddOpensRow(drFD, drWALL.WN, drWALL, null, drFD.OX, 0, drFD.OW, drFD.OH, drFD.LRO,
+                    drFD.LLO, drFD.LH, drFD.SST, drFD.SET, drFD.SP, drLINE.View, false, true, "");
+            }
+
+            LabelExtraWall(ref objACAD, strLineName, start, end, objAcadLine.Angle);
+        }
+
+        /// <summary>
+        /// Records one extra-wall arc for DrawExtraWalls: moves it to ProEST_IntWallCL, adds its
+        /// ARC row, tags it with XData and, when ExternalCall is true, adds its WALL row. A label
+        /// turned to the arc's start angle is then placed beside its chord.
+        /// </summary>
+        private static void StoreExtraWallArc(ref IAcadApplication objACAD, AcadArc objAcadArc, string strLineName,
+            BuildingDBase.FDRow drFD, PEDefaults.OptionsRow drOptions, bool ExternalCall)
+        {
+            objAcadArc.Layer = "ProEST_IntWallCL";
+            double[] start = (double[])objAcadArc.StartPoint;
+            double[] end = (double[])objAcadArc.EndPoint;
+            double[] CenterPos = (double[])objAcadArc.Center;
+            // The ARC row keeps the start and end angles, radius, centre and arc length rather
+            // than endpoints. The endpoints are still read above for the label position.
+            BuildingDBase.ARCRow drARC = ProESTMDI.ME.dsbuildingDBase.ARC.AddARCRow("Wall", objAcadArc.StartAngle,
+                objAcadArc.EndAngle, objAcadArc.Radius, CenterPos[0], CenterPos[1], CenterPos[2], "", strLineName, objAcadArc.Handle, objAcadArc.ArcLength
+                , 0, 0, 0, "", "", "", "", "", 0, 0, 0, 0, 0, false, false, true);
+
+            short[] sFilterDataxd = new short[] { 1001, 1070 };
+            object[] objFilterDataxd = new object[] { "Line", (short)drARC.ID };
+            objAcadArc.SetXData(sFilterDataxd, objFilterDataxd);
+
+            if (ExternalCall)
+            {
+                // Arcs get a WALL row but, unlike lines, no Opens row.
+                ProESTMDI.ME.dsbuildingDBase.WALL.AddWALLRow(drFD, "Arc", drARC.ID,
+                    drARC.LN, drFD.WLF, drFD.WLT, drARC.L, drFD.WT, "", 0, 0, 0, 0, 0,
+                    "", "", "", "", "", 0, drOptions.RFHBWall, 0, 0, 0, false, false, true);
+            }
+
+            LabelExtraWall(ref objACAD, strLineName, start, end, objAcadArc.StartAngle);
+        }
+
+        /// <summary>
+        /// Places an extra-wall label. The anchor is the chord midpoint shifted 0.3 in X and Y,
+        /// with Z set to 0; for example, start (0,0) and end (4,2) give (2.3,1.3). The text is then
+        /// turned by Rotation radians about the anchor.
+        /// </summary>
+        private static void LabelExtraWall(ref IAcadApplication objACAD, string strLineName, double[] start, double[] end, double Rotation)
+        {
+            double[] CenterPos = new double[3];
+            CenterPos[0] = (start[0] + end[0]) / 2 + 0.3;
+            CenterPos[1] = (start[1] + end[1]) / 2 + 0.3;
+            CenterPos[2] = 0;
+
+            PEDefaults.OptionsRow drLayerAndColor = (PEDefaults.OptionsRow)ProESTMDI.ME.dsDefaults.Options.Rows[0];
+            // AddText places the label on the active layer, so labels land on
+            // ProEST_IntWallCL rather than the scratch layer.
+            objACAD.ActiveDocument.ActiveLayer = objACAD.ActiveDocument.Layers.Item("ProEST_IntWallCL");
+            GetAcadStatus(ref objACAD);
+            objACAD.ActiveDocument.ModelSpace.AddText(strLineName, CenterPos, drLayerAndColor.TextSize).Rotate(CenterPos, Rotation);
         }
 
         public static void SelectEntitiesOnScreenWithMsg(ref IAcadApplication objACAD, ref AcadSelectionSet SelSet, string SelSetName
